Typing a category into the combo box stops completing as soon as the text contains a comma. With "Food," in the box, typing "T" never offers "Transport", and an item whose own name holds a comma loses its completion at the next character. Completion should keep working in both cases: names with commas complete to the end, and in a comma-separated list only the entry at the caret is completed while the others stay as typed. A completed list leaves no single item selected. Text without commas and pure drop-down lists must behave as they do now.

The trouble sits in how SearchItems builds the string it hands to FindString. It looks for the last comma before the caret with LastIndexOf, stores that position in pos, and takes the substring from pos up to the caret. The substring therefore begins with the comma itself. FindString is a prefix match, so once a comma stands before the caret only an item whose name starts with a comma can match. For any ordinary category name the search is lost before it begins.

With items "Food" and "Transport", text "Food,", the caret at 5 and the key 'T', LastIndexOf returns 4, pos is 4, and the search text is ",T". FindString gives -1, the branch sets e.Handled to false and returns, and the box simply shows "Food,T". The user gets no completion for the second entry, however much of "Transport" is typed.

The second case is less obvious. Take an item called "Food, drink". Typing the comma after "Food" works, because no comma precedes the caret yet: pos falls back to 0 and the search is "Food,". The box now holds the full name with the caret probably at 5 and the tail highlighted. The next key is a space. Now the comma at 4 is found, the search becomes ", ", nothing matches, and the space replaces the highlighted tail. A completion that was right is thrown away, leaving "Food, ".

Merely moving pos one character on would be the smallest repair, but it is not enough. It would make "T" match in the first case, yet the code after the branch assigns SelectedIndex, which makes the whole text that one item, so "Food," would vanish and only "Transport" would remain. It would also still break "Food, drink", since the search would then be a lone space. So I need two things: try the whole text first, and when that fails, complete only the part the caret stands in without touching the rest.

The whole-text search is the text before the selection, the typed character and the text after the selection. For text with no comma before the caret that is the very string built today, because pos is 0 there, so plain typing finds the same item through the same lines. For "Food, drink" with the space typed at caret 5, the search is now "Food, ", which matches, and the name stays completed.

When the whole text matches nothing, the branch hands over to a new helper, CompleteEntry, and its result becomes e.Handled. The helper finds where the current entry ends, which is the next comma at or after the end of the selection, or the end of the text. Then it tries possible starts from left to right: position 0 first, then after each comma before the caret, skipping spaces that follow it. Going from the longest stretch to the shortest means a name with a comma of its own is also recognised as the second or third entry, not just as the first.

For "Food," plus 'T', the stretch from 0 gives "Food,T" and fails, then the comma at 4 moves the start to 5 and the search is "T", which finds "Transport". The text becomes "Food,Transport", the caret position is 6, and 8 characters from there, "ransport", are highlighted, so the next key replaces them. With "Food, " and the caret at 6 the space is kept, and the result is "Food, Transport". In the middle of a list it works too: "Fo,Transport" with the caret at 2 and the key 'o' searches "Foo" and gives "Food,Transport" with only the "d" highlighted.

Writing the result needs some care. I set SelectedIndex to -1 before assigning Text, because assigning a text that matches no item does not by itself clear an earlier selection in a ComboBox, and a list of names should not report one of them as the chosen item. The caret and the new text are computed before that, since clearing the index may clear the text as well. Handlers of SelectedIndexChanged can therefore see a change to no selection if an item was still selected. The name comes from GetItemText, so what is written is the same string that FindString compares.

Three situations must stay out of the new path. A DropDownList has no editable text, and the parent picker in the category dialog uses that style, so the helper returns false there and the key goes on as it does today. Control characters such as those from Ctrl shortcuts also arrive as key presses, and they are not text to complete, so they return false too. Finally, text without any comma has already been searched as a whole, so a second pass would only repeat a failed search.

Typing the comma itself needs no special rule. At the end of "Food,Transport" the searches are "Food,Transport," and then "Transport,", and unless an item is really named that way both fail, so the character is inserted normally. A space straight after a comma searches for " " and fails for ordinary names, so it goes in as well. That also means the search string is never empty, because it always contains the typed character, and an empty prefix cannot accidentally match the first item.

The entry control and the order form fill these boxes with categories, and I still have to check how they read a text with several names. They can already receive such text today, since it can be typed by hand, so what changes is only that the names in it are likely to be spelled exactly as the items are. Public members keep their signatures, and the comments describing the search text and the failed match have to follow the new behaviour.

A test should pin down the plain case first: "ab" with 'c' still searches "abc" and selects the item. Then come "Food," with 'T', the same with a space after the comma, the middle-of-list case with the text after the caret's entry intact, and "Food, drink" typed right through the comma both alone and as a second entry. After a list completion SelectedIndex should be -1, and an entry that matches nothing should leave text and selection to the normal key handling.

@@ -1,8 +1,8 @@
 /*
  * Owner-drawn ComboBox of bralevoComboBoxItem entries. Enter raises Submit and is consumed, and
- * typed characters can complete to a matching item. Static helpers draw items for a combo box or a
- * list box and fill any IList from the Categories table, placing each subcategory after its parent
- * and earlier siblings.
+ * typed characters can complete to a matching item, also entry by entry in a comma-separated list.
+ * Static helpers draw items for a combo box or a list box and fill any IList from the Categories
+ * table, placing each subcategory after its parent and earlier siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		public event EventHandler Submit;
 		private bool autoComplete = true;
 
+		// Stands between the entries when the text names several items.
+		private const char entrySeparator = ',';
+
 		#region Свойства конструктора ввода
 
 		/// <summary>
@@ -241,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// The search text runs from the last comma before the caret (the comma included) or from
-		/// the start, plus the typed character and the text after the selection. Example: "ab",
-		/// caret 2, key 'c' gives "abc". FindString does a case-insensitive prefix match.
+		/// The search text is the whole text with the typed character in place of the selection.
+		/// Example: "ab", caret 2, key 'c' gives "abc". FindString does a case-insensitive prefix
+		/// match. If no item fits, only the entry the caret stands in is tried, see CompleteEntry.
 		/// </summary>
 		private void SearchItems(bralevoComboBox acComboBox, ref KeyPressEventArgs e)
 		{
@@ -254,16 +257,16 @@
 			int intIndex;
 
 			StringBuilder stbSearchString = new StringBuilder();
-			int pos = selectionStart > 0 ? acComboBox.Text.LastIndexOf(',', selectionStart - 1) : -1;
-			if (pos == -1)
-				pos = 0;
-			stbSearchString.Append(acComboBox.Text.Substring(pos, selectionStart - pos)).Append(e.KeyChar.ToString()).Append(acComboBox.Text.Substring(selectionEnd));
+			// Commas are kept here, because an item's own name may contain one.
+			stbSearchString.Append(acComboBox.Text.Substring(0, selectionStart)).Append(e.KeyChar.ToString()).Append(acComboBox.Text.Substring(selectionEnd));
 
 			intIndex = acComboBox.FindString(stbSearchString.ToString());
 
-			if (intIndex == -1) //нету ничего по этому поиску делается выход из собтятия, позиция остаётся для ввода той же
-			{
-				e.Handled = false;
+			// No item starts with the whole text. Unless a single entry can be completed, the key is
+			// let through and typed at the same position.
+			if (intIndex == -1)
+			{
+				e.Handled = CompleteEntry(acComboBox, e.KeyChar);
 				return;
 			}
 
@@ -276,6 +279,68 @@
 			// Handled stops the character from being inserted a second time, since selecting the
 			// item already wrote the text.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Completes only the comma-separated entry the caret stands in. Example: "Food,", caret 5,
+		/// key 'T' with an item "Transport" gives "Food,Transport". Returns false and leaves the
+		/// text alone if no item fits.
+		/// </summary>
+		private bool CompleteEntry(bralevoComboBox acComboBox, char keyChar)
+		{
+			string text = acComboBox.Text;
+
+			// A DropDownList has no text to edit, Ctrl shortcuts arrive as control characters, and
+			// text without a comma was already searched as a whole.
+			if (acComboBox.DropDownStyle == ComboBoxStyle.DropDownList
+			|| char.IsControl(keyChar)
+			|| text.IndexOf(entrySeparator) == -1)
+				return false;
+
+			int selectionStart = acComboBox.SelectionStart;
+			int selectionEnd = selectionStart + acComboBox.SelectionLength;
+
+			int entryEnd = text.IndexOf(entrySeparator, selectionEnd);
+			if (entryEnd == -1)
+				entryEnd = text.Length;
+			string entryRest = text.Substring(selectionEnd, entryEnd - selectionEnd);
+
+			// The longest stretch before the caret is tried first, then one comma less each time,
+			// so an item with a comma in its name is found at any place in the list.
+			int entryStart = 0;
+			while (true)
+			{
+				int intIndex = acComboBox.FindString(text.Substring(entryStart, selectionStart - entryStart) + keyChar + entryRest);
+				if (intIndex != -1)
+				{
+					ReplaceEntry(acComboBox, entryStart, entryEnd, intIndex);
+					return true;
+				}
+
+				int comma = text.IndexOf(entrySeparator, entryStart, selectionStart - entryStart);
+				if (comma == -1)
+					return false;
+
+				entryStart = comma + 1;
+				while (entryStart < selectionStart && text[entryStart] == ' ')
+					entryStart++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the item's name over the text from entryStart to entryEnd and highlights the part
+		/// of it that follows the typed character.
+		/// </summary>
+		private void ReplaceEntry(bralevoComboBox acComboBox, int entryStart, int entryEnd, int intIndex)
+		{
+			string text = acComboBox.Text;
+			int caret = acComboBox.SelectionStart + 1;
+			string completed = text.Substring(0, entryStart) + acComboBox.GetItemText(acComboBox.Items[intIndex]);
+
+			// A list of entries is no single item, so an earlier selection must not remain.
+			acComboBox.SelectedIndex = -1;
+			acComboBox.Text = completed + text.Substring(entryEnd);
+			acComboBox.Select(caret, completed.Length - caret);
 		}
 
 		#region Component Designer generated code
